The context panel for the move command shows whether the move applies to all views or only the current one, but it takes that state from the move panel only once, when it is built. If the flag changes elsewhere afterwards, the radio buttons keep showing the old choice, and the user moves markers in views they did not expect. While it is on screen, the context panel should follow the move panel's current setting within a fraction of a second. Merely displaying the setting must never write to it; only a user's choice should.

The two radio buttons are a view of one boolean, IsCommonView on the move panel. InitParam reads it and sets radioButtonAllViews and radioButtonCurrentViewOnly accordingly, and the header comment says the constructor is where the buttons are set from the flag. In the other direction, RadioButton_CheckedChanged copies radioButtonAllViews.Checked into the flag. So the outward path is live, while the inward path is a snapshot taken at construction.

That asymmetry is the gap. The command builds this control with its own panel, so both objects refer to the same setting, and other code holding that panel can probably set IsCommonView too. Suppose the flag is true at construction: the all-views button is checked. If something later sets it to false, the present lines leave all-views checked and current-view unchecked, although the move now works on the current view only. Clicking the already checked all-views button does not help either, because its state does not change and no CheckedChanged is raised.

The cleanest source of updates would be a change notification from the move panel, but nothing in the lines I am touching suggests that one exists, and adding one would widen the work to another class. Re-reading only when the control becomes visible is simpler, yet it leaves the buttons stale exactly when they are on screen next to whatever changed the flag. I therefore want a light periodic read while the control is showing, plus an immediate read whenever it appears or gets a parent.

For the periodic read I choose System.Windows.Forms.Timer over the Idle event of the Windows Forms Application class. The timer ticks on the UI thread, so touching the buttons is safe, and it does not depend on whose message loop is running, whereas Idle does. Idle is also a static event, which would keep the control alive if a detach were missed. The components field is there and starts as null, so the timer can be registered in that container. I expect Dispose to release the container in the usual designer fashion, and that is worth confirming.

An interval of 250 milliseconds is short enough that the buttons appear to follow the setting and long enough that the cost is negligible, provided the IsCommonView getter is a plain read. It probably is, but it should be checked, since it will now be called about four times a second while the panel is visible.

Deciding when to watch needs some care. Windows Forms raises OnVisibleChanged on a child when its parent becomes visible, but not reliably when an ancestor is hidden, and adding a control to a parent that is already visible need not raise it at all. So I override both OnParentChanged and OnVisibleChanged and route them, together with the tick, through UpdateWatching. If an ancestor disappears without notice, the next tick finds Visible false and switches the timer off. When the ancestor returns, OnVisibleChanged switches it on again.

The condition also requires a Parent, because a control with no parent reports itself as visible, and an enabled timer would then keep a detached panel alive. Disposing and IsDisposed are in the condition because detaching from a parent during disposal can raise these same notifications, and a timer must not be restarted at that point. One case remains: if a container further up is detached without being hidden or disposed, the reads continue until it is disposed. That costs little, and I do not think it justifies more machinery.

Refreshing repeatedly makes the write-back a concern. Assigning Checked in code raises the same CheckedChanged event as a click, so even the present InitParam can store the flag's own value back into it. That is harmless if the setter only stores, but if it does more, such as redrawing or saving, a mere display would trigger it. A separate isShowingFlag field, set around the assignments and cleared in a finally block, lets the handler return early in that case. This also means that construction no longer writes the same value back; I should check that nothing relies on that extra call, though I doubt anything does.

InitParam also gains an early return when both buttons already match the flag, so an ordinary tick reads one property and touches no control. It compares both buttons rather than just the all-views one, because at the start neither may be checked. With IsCommonView false and both buttons unchecked, the all-views comparison alone would match and the current-view button would never be selected. With both compared, the mismatch is noticed and current-view becomes checked.

Going back to the first example, with the flag moving from true to false while the panel is showing, the new lines find radioButtonAllViews.Checked true against a flag of false. They uncheck all-views and check current-view, and the handler ignores both events. For a user's click on current-view, isShowingFlag is false, so the handler runs for each button and stores false, exactly as before. The next tick sees agreement and returns. If the setter ever declined a value, the following tick would put the buttons back to what is really in force, which is the honest display.

InitParam keeps its test for a null panel, and UpdateWatching includes the same condition, so a control built without a panel never starts the timer. The handler still assumes a panel when a user clicks, and I leave that alone because it has nothing to do with following the flag.

A test should place the control on a shown form, change IsCommonView on the panel directly, pump messages for longer than the interval, and assert that the buttons have swapped in both directions. It should count setter calls and expect none from construction or refreshing, while a click on the other button still stores the new value. It should also hide the form, change the flag, show the form again and expect the buttons to be right at once. Finally, it should dispose the control and confirm that the getter is no longer read.

@@ -2,8 +2,9 @@
  * Context panel with two radio buttons that show and edit the move panel's IsCommonView flag: the
  * all-views button stands for true and the current-view button for false. The constructor builds
  * the controls, sets the buttons from the flag and applies the default font. If any of these steps
- * throws, it disposes itself and rethrows. Every CheckedChanged event on either button writes the
- * all-views button's state back to the flag.
+ * throws, it disposes itself and rethrows. While the panel is on screen, a timer keeps the buttons
+ * in step with the flag. A CheckedChanged event on either button writes the all-views button's
+ * state back to the flag, unless the buttons are only being updated to show the flag.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,14 @@
 	{
 		private System.Windows.Forms.RadioButton radioButtonCurrentViewOnly;
 		private System.Windows.Forms.RadioButton radioButtonAllViews;
+		private System.Windows.Forms.Timer watchTimer;
 		private System.ComponentModel.Container components = null;
+
+		// Time between two reads of the flag while the panel is on screen, in milliseconds.
+		private const int WatchInterval = 250;
+
+		// True while the buttons are being set from the flag, not by the user.
+		private bool isShowingFlag = false;
 
 		private ModifyMoveWithAuxiliaryPointPanel panel;
 
@@ -53,9 +61,43 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			this.UpdateWatching();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.UpdateWatching();
+		}
+
+		// Shows the current flag and keeps the timer running only while the panel is on screen.
+		private void UpdateWatching()
+		{
+			// A control without a parent reports itself as visible, so the parent is checked too.
+			bool watching = this.panel != null && this.Parent != null && this.Visible
+				&& !this.Disposing && !this.IsDisposed;
+
+			if (watching)
+			{
+				this.InitParam();
+			}
+			this.watchTimer.Enabled = watching;
+		}
+
+		private void WatchTimer_Tick(object sender, EventArgs e)
+		{
+			// Hiding an ancestor may not raise VisibleChanged here, so each tick checks again.
+			this.UpdateWatching();
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModifyMoveWithAuxiliaryPointContextPanel));
+            this.components = new System.ComponentModel.Container();
+            this.watchTimer = new System.Windows.Forms.Timer(this.components);
             this.radioButtonCurrentViewOnly = new System.Windows.Forms.RadioButton();
             this.radioButtonAllViews = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
@@ -76,6 +118,11 @@
             this.radioButtonAllViews.UseVisualStyleBackColor = true;
             this.radioButtonAllViews.CheckedChanged += new System.EventHandler(this.RadioButton_CheckedChanged);
             // 
+            // watchTimer
+            // 
+            this.watchTimer.Interval = WatchInterval;
+            this.watchTimer.Tick += new System.EventHandler(this.WatchTimer_Tick);
+            // 
             // ModifyMoveWithAuxiliaryPointContextPanel
             // 
             resources.ApplyResources(this, "$this");
@@ -91,21 +138,36 @@
 		private void InitParam()
 		{
 			if (this.panel != null) {
-				if (this.panel.IsCommonView)
+				bool isCommonView = this.panel.IsCommonView;
+
+				// Both buttons are compared because neither may be checked at first.
+				if (this.radioButtonAllViews.Checked == isCommonView
+					&& this.radioButtonCurrentViewOnly.Checked == !isCommonView)
 				{
-					this.radioButtonAllViews.Checked = true;
-					this.radioButtonCurrentViewOnly.Checked = false;
+					return;
 				}
-				else
+
+				this.isShowingFlag = true;
+				try
 				{
-					this.radioButtonAllViews.Checked = false;
-					this.radioButtonCurrentViewOnly.Checked = true;
+					this.radioButtonAllViews.Checked = isCommonView;
+					this.radioButtonCurrentViewOnly.Checked = !isCommonView;
+				}
+				finally
+				{
+					this.isShowingFlag = false;
 				}
 			}
 		}
 
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			// Showing the flag must not write to it.
+			if (this.isShowingFlag)
+			{
+				return;
+			}
+
 			// Switching buttons fires this on both of them; both calls write the same final value.
 			this.panel.IsCommonView = this.radioButtonAllViews.Checked;
 		}
